Scan statistics are wrong when a sequence of findings holds more than one entry for the same issue type. Only the last entry counts: earlier amounts are lost, and a trailing entry with a value of zero even makes the detailed statistics report the type as not found. Both the detailed and the plain statistics should report the combined amount per issue type, whatever the order of the findings, and the found and firewall flags should follow that combined amount. Junk file sizes should not lose megabytes to per-entry rounding. Results for sequences with one finding per type must stay as they are.

Both methods walk the findings and, for each one, assign its Value straight to the property that matches its IssueType. Plain assignment is only right if every issue type turns up at most once. Nothing in the loops enforces that, and the parameter is an ordinary sequence of Finding, so two entries of one type are perfectly legal input. When that happens, the second assignment replaces the first and the earlier amount vanishes. The summary on the detailed method even states the overwriting as a rule, but for a figure called an amount I cannot see it as a useful one.

The flags make it worse. In the detailed method each Found property is set from finding.Value != 0 for the current finding only. Take two OutdatedSoftware findings with values 4 and 0, in that order. Today OutdatedSoftwareAmount ends up as 0 and OutdatedSoftwareFound as false, although four items were found. Swap the two and the same data gives 4 and true. A statistic that depends on the order of its input is hard to defend, and the firewall flag has the same weakness, since a later zero clears it.

The plain method has no flags, but it loses amounts in the same way. It is the one the smart scan fixing view model fills from its resolved items, while the host scanner service and the background scanner use the detailed one. Whether those callers ever pass repeated types today I would still have to check, but the two methods are meant to map alike, so correcting one and leaving the other would only make their figures disagree.

The most direct repair would be to turn every assignment into an addition and to or the flags together. I decide against it for two reasons. First, adding to a property relies on what a new statistics object starts with. If an amount started at some marker for "not reported", or at null, the addition would give nonsense, whereas plain assignment never reads the starting value. I would rather not create that dependency on two classes defined elsewhere.

Second, junk files are converted from bytes to megabytes as they are assigned. Adding converted values rounds each finding down separately, assuming Value is an integer type, which it probably is. Two JunkFiles findings of 1572864 bytes each give 1 megabyte today, because the second replaces the first. Adding after conversion would give 1 + 1 = 2. The real total is 3145728 bytes, which is exactly 3 megabytes, so the bytes have to be summed before the division.

So I group the findings by IssueType, work out one total per group, and let the switch run once per type on that total. The case bodies keep their shape: an amount assigned from the total and, in the detailed method, a flag from total != 0. With 4 and 0 for OutdatedSoftware the total is 4 in either order, so the amount is 4 and the flag true. With the two junk findings the total is 3145728, the result 3, and JunkFilesFound still tests bytes, so a junk total below one megabyte keeps its flag.

For the total I use Aggregate with a plain addition instead of Sum. Sum on integers is checked and throws an OverflowException when the total does not fit, and a statistics helper that has never thrown for large values should not begin to. Aggregate also keeps the type of Value as it is, so the assignments convert just as they do now. The remaining caveat is that a total too large for that type would wrap, as unchecked addition does by default; if Value is narrower than 64 bits, that matters mostly for junk bytes and is worth checking. Aggregate without a seed fails on an empty sequence, but a group always has at least one element.

The other edge cases come out well. An empty sequence yields no groups, so no property is touched. An issue type that does not occur has no group and keeps its starting value, and types without a case still fall through the switch without effect. A single finding of a type has itself as its total, so existing results for such input do not move. GroupBy reads the source once per call, so a lazily produced sequence is not enumerated twice.

Three comments need to follow the behaviour. The file header says each finding is routed to its property, the detailed summary says later findings overwrite earlier ones, and the remark on the malware flag speaks of a single finding with value 0. Each should describe totals instead. The grouping needs System.Linq, which the file does not import yet.

A test should pin down repeated types in both methods: 4 then 0 and 0 then 4 must give the same amount and a true flag, two junk findings of 1572864 bytes must give 3 megabytes, and a firewall finding of 1 followed by 0 must leave the flag set. Beside those, one finding per type should give the figures it gives now, and a type whose findings are all 0 should still be reported as not found.

@@ -1,12 +1,13 @@
 /*
  * Turns a sequence of scan findings into telemetry statistics objects: a detailed one with a count
  * and a found flag per issue type plus a firewall flag, and a plain one with counts only. Each
- * method creates a new statistics object, walks the findings once and routes each finding by its
- * IssueType to the matching property. Junk file sizes arrive in bytes and are converted to
+ * method creates a new statistics object, adds up the findings of each IssueType and routes the
+ * total to the matching property. Junk file sizes arrive in bytes and are converted to
  * megabytes in both methods. The two methods share only the static logger, which they use to warn
  * when the input is null, and they keep no other state, so they can be called in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Issues;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -23,8 +24,8 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof (TelemetryHelper), Component.Default);
 
         /// <summary>
-        /// Later findings of the same IssueType overwrite earlier ones. Types not listed are
-        /// ignored, and a null input gives default statistics.
+        /// Values of findings with the same IssueType are added up, so their order does not
+        /// matter. Types not listed are ignored, and a null input gives default statistics.
         /// </summary>
         public static DetailedScanStatistics GetDetailedScanStatistics(IEnumerable<Finding> findings)
         {
@@ -39,56 +40,58 @@
                 return stat;
             }
 
-            foreach (var finding in findings)
+            foreach (var group in findings.GroupBy(finding => finding.IssueType))
             {
-                switch (finding.IssueType)
+                // Totalled before the switch so that junk bytes are summed before conversion.
+                var total = group.Select(finding => finding.Value).Aggregate((sum, value) => sum + value);
+                switch (group.Key)
                 {
                     case IssueType.Malware:
-                        stat.MalwareAmount = finding.Value;
-                        // The flag is derived from Value, not from the mere presence of a finding,
-                        // so a finding with Value 0 reports the type as not found.
-                        stat.MalwareFound = finding.Value != 0;
+                        stat.MalwareAmount = total;
+                        // The flag is derived from the total, not from the mere presence of a
+                        // finding, so findings that add up to 0 report the type as not found.
+                        stat.MalwareFound = total != 0;
                         break;
                     // The size is divided by 1024 twice, so 3145728 bytes become 3 megabytes.
                     case IssueType.JunkFiles:
                         // junk files size is in bytes
                         // we send it in MB to the NAS
-                        stat.JunkFilesAmountInMb = finding.Value / 1024 / 1024;
+                        stat.JunkFilesAmountInMb = total / 1024 / 1024;
                         // The flag tests the byte count before conversion, not the megabyte
                         // figure.
-                        stat.JunkFilesFound = finding.Value != 0;
+                        stat.JunkFilesFound = total != 0;
                         break;
                     case IssueType.RegistryIssues:
-                        stat.RegistryIssuesAmount = finding.Value;
-                        stat.RegistryIssuesFound = finding.Value != 0;
+                        stat.RegistryIssuesAmount = total;
+                        stat.RegistryIssuesFound = total != 0;
                         break;
                     case IssueType.StartupIssues:
-                        stat.StartupIssuesAmount = finding.Value;
-                        stat.StartupIssuesFound = finding.Value != 0;
+                        stat.StartupIssuesAmount = total;
+                        stat.StartupIssuesFound = total != 0;
                         break;
                     case IssueType.BrowserCookies:
-                        stat.BrowserCookiesAmount = finding.Value;
-                        stat.BrowserCookiesFound = finding.Value != 0;
+                        stat.BrowserCookiesAmount = total;
+                        stat.BrowserCookiesFound = total != 0;
                         break;
                     case IssueType.PrivacySettings:
-                        stat.PrivacySettingsAmount = finding.Value;
-                        stat.PrivacySettingsFound = finding.Value != 0;
+                        stat.PrivacySettingsAmount = total;
+                        stat.PrivacySettingsFound = total != 0;
                         break;
                     case IssueType.UnsecureWifi:
-                        stat.UnsecureWifiAmount = finding.Value;
-                        stat.UnsecureWifiFound = finding.Value != 0;
+                        stat.UnsecureWifiAmount = total;
+                        stat.UnsecureWifiFound = total != 0;
                         break;
                     case IssueType.OutdatedSoftware:
-                        stat.OutdatedSoftwareAmount = finding.Value;
-                        stat.OutdatedSoftwareFound = finding.Value != 0;
+                        stat.OutdatedSoftwareAmount = total;
+                        stat.OutdatedSoftwareFound = total != 0;
                         break;
                     case IssueType.BrowserCredentials:
-                        stat.BrowserCredentialsAmount = finding.Value;
-                        stat.BrowserCredentialsFound = finding.Value != 0;
+                        stat.BrowserCredentialsAmount = total;
+                        stat.BrowserCredentialsFound = total != 0;
                         break;
                     case IssueType.DalrotiaFirewallDisabled:
                         // Only a flag is sent for this type; the count is not kept.
-                        stat.DalrotiaFirewallDisabled = finding.Value != 0;
+                        stat.DalrotiaFirewallDisabled = total != 0;
                         break;
                 }
             }
@@ -112,42 +115,43 @@
                 return stat;
             }
 
-            foreach (var finding in findings)
+            foreach (var group in findings.GroupBy(finding => finding.IssueType))
             {
+                var total = group.Select(finding => finding.Value).Aggregate((sum, value) => sum + value);
                 // DalrotiaFirewallDisabled has no case here, so findings of that type leave this
                 // object unchanged, as does any other unlisted type.
-                switch (finding.IssueType)
+                switch (group.Key)
                 {
                     case IssueType.Malware:
-                        stat.MalwareAmount = finding.Value;
+                        stat.MalwareAmount = total;
                         break;
                     // Uses the same byte-to-megabyte conversion as the detailed method, but no
                     // flag records whether any junk was found.
                     case IssueType.JunkFiles:
                         // junk files size is in bytes
                         // we send it in MB to the NAS
-                        stat.JunkFilesAmountInMb = finding.Value / 1024 / 1024;
+                        stat.JunkFilesAmountInMb = total / 1024 / 1024;
                         break;
                     case IssueType.RegistryIssues:
-                        stat.RegistryIssuesAmount = finding.Value;
+                        stat.RegistryIssuesAmount = total;
                         break;
                     case IssueType.StartupIssues:
-                        stat.StartupIssuesAmount = finding.Value;
+                        stat.StartupIssuesAmount = total;
                         break;
                     case IssueType.BrowserCookies:
-                        stat.BrowserCookiesAmount = finding.Value;
+                        stat.BrowserCookiesAmount = total;
                         break;
                     case IssueType.PrivacySettings:
-                        stat.PrivacySettingsAmount = finding.Value;
+                        stat.PrivacySettingsAmount = total;
                         break;
                     case IssueType.UnsecureWifi:
-                        stat.UnsecureWifiAmount = finding.Value;
+                        stat.UnsecureWifiAmount = total;
                         break;
                     case IssueType.OutdatedSoftware:
-                        stat.OutdatedSoftwareAmount = finding.Value;
+                        stat.OutdatedSoftwareAmount = total;
                         break;
                     case IssueType.BrowserCredentials:
-                        stat.BrowserCredentialsAmount = finding.Value;
+                        stat.BrowserCredentialsAmount = total;
                         break;
                 }
             }
